A constraint gives no way to tell whether its parameter values have been edited since they were loaded or last saved, and no way to drop such edits. Today the only way to get the stored values back is to construct a new constraint, which queries the database again and gives a different object from the one the observation holds. Callers such as the browser pages edit the values in place, so cancelling an edit or warning about unsaved changes is not possible. Each constraint should be able to report whether it differs from the database and restore the stored values.

The constructor reads at most one row from the constraint's table into m_ParamValue. If no row exists, it fills every slot with null. After that the object forgets what it read. SetParamValue overwrites slots, and callers also write straight into the array that ParamValue returns. The browser pages, for example, assign null to ParamValue[0], and the observation code stores converted values into ParamValue[Column]. So nothing keeps track of the difference between "what the database has" and "what the user has typed".

That is the gap. Two things are missing. One is a query: do the values differ from the stored ones? The other is an action: put the stored values back. Both need the same thing, a copy of the values as they stood when the object last matched the database. I will keep that copy in a new private array, m_StoredValue.

The copy is set in three places. The first is the end of a successful load in the constructor. I clone m_ParamValue just before the reader is closed, inside the try. A failed attempt leaves it to be overwritten by the next attempt, the same way m_ParamValue is already reallocated per attempt. The second is after Update writes an UPDATE or INSERT. There the row now matches the current values, so I clone again. The clone comes after SafeExecuteNonQuery, so if that call throws, the old copy stays and Modified keeps reporting the unsaved state. The third is the branch where slot 0 is null. Update deletes any row there, or finds none, and a fresh load would then give all nulls, so the copy becomes a new all-null array. It does not mirror the current values in that case.

The comparison has to follow the rules this class already uses. Active is true exactly when slot 0 is non-null, and Update keeps no row when slot 0 is null, whatever the other slots hold. So the Modified property first compares activity. If the current values and the stored copy disagree on whether slot 0 is null, they differ. If both are inactive, they do not differ, because leftover values in later slots of an inactive constraint are never written. Only when both are active do I compare the slots one by one.

For the slot comparison I treat null and DBNull.Value as the same unset value. When a stored row has a NULL column, the loading loop puts whatever GetValue returns into the slot, and that is DBNull.Value. SetParamValue turns DBNull.Value into null. Without this rule, a user who clears a field that was already empty would see Modified turn true. For slot 0 this rule never matters, because the activity check uses the exact null test that Active and Update use. So a slot 0 that went from DBNull to null still counts as a change, and that is right, because Update would now delete the row. Otherwise I use Equals on the boxed values.

Equals on boxed numbers is strict about type. A short 2 does not equal a byte 2. The tests already store a byte into slot 0 with SetParamValue. If that column reads back as a different numeric type, Modified will report true even though the number is the same. I accept this on purpose. It errs toward "changed", and the worst result is one redundant save or one extra prompt. Converting types would need the ParamType metadata and culture-safe conversion, which is more than this feature needs.

Revert copies the stored slots back into the existing m_ParamValue array. I do not swap in a new array. Callers hold the array returned by ParamValue and write into it directly, and a new array would silently cut them off. Copying element by element keeps every existing reference valid. The stored copy itself is never handed out, so callers cannot corrupt it.

I considered the other route the code suggests: make Revert rerun the constructor's query. That would repeat the retry loop and hit the database inside whatever transaction is open. It would also report a row written earlier in the same uncommitted transaction as "stored", and for Modified it would mean a query per check. A local snapshot is cheaper, and it matches what Update last sent. The snapshot reflects what was written within the current transaction, not what has been committed. If the caller rolls the transaction back, the snapshot is stale until the observation is reloaded. I note this in the comment on the field instead of trying to track transactions here.

Here is an example. A row stores 5 and "abc" for a two-parameter constraint. After loading, Modified is false. SetParamValue(0, 6) makes Modified true, and Revert puts 5 back in slot 0, so Modified is false again. Calling Update instead writes 6 and "abc", refreshes the copy, and Modified becomes false. In a second example there is no row. The browser sets ParamValue[0] to null, which it already was. Both sides are inactive, so Modified is false. Today there is no answer to this question at all.

The helpers IsUnset and SameValue are private and static, and they sit beside Revert in the functions section. Nothing public is renamed, and Active, ParamValue, SetParamValue and Update behave exactly as before towards the database. The new public members are the Modified property and the Revert method, and nothing existing depends on them. Like Active, Modified reads slot 0 directly, so a constraint with zero parameters fails there the same way it already does.

A test should load an observation whose constraint has a row, and check that Modified is false. It should then change a slot through SetParamValue and check that Modified turns true. After Revert it should check that the original value is back and that a reference taken earlier from ParamValue sees it. Another case should set slot 0 to DBNull.Value on an active constraint, call Update, and check that Modified is false afterwards and that Revert leaves every slot null. A last case should confirm that clearing a later slot that was already NULL in the row does not count as a change.

@@ -33,6 +33,11 @@
         /// Update keeps a row.
         /// </summary>
         private object[] m_ParamValue;
+        /// <summary>
+        /// Copy of the values as they stood when last loaded from or written to the database,
+        /// within the current transaction. Modified compares against it and Revert copies it back.
+        /// </summary>
+        private object[] m_StoredValue;
 
         // Constructor
         public Constraint(int Index, Observation Parent, Database DB)
@@ -93,6 +98,9 @@
                         }
                     }
 
+                    // Remember what the database holds so Modified and Revert have a reference.
+                    m_StoredValue = (object[])m_ParamValue.Clone();
+
                     QueryResults.Close();
 
                     // On success QueryResults is closed but left non-null, which is what the check
@@ -149,6 +157,30 @@
         }
 
         /// <summary>
+        /// True when the values differ from what was last loaded or saved. Two inactive states
+        /// count as equal, because Update keeps no row while slot 0 is null. In other slots null
+        /// and DBNull.Value count as the same unset value.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                bool NowActive = (m_ParamValue[0] != null);
+                bool WasActive = (m_StoredValue[0] != null);
+
+                if (NowActive != WasActive) return true;
+                if (!NowActive) return false;
+
+                for (int i = 0; i < m_NumParams; i++)
+                {
+                    if (!SameValue(m_ParamValue[i], m_StoredValue[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These metadata lookups index the Database's per-constraint tables by m_Index, so they
         /// reflect the Database's current contents on each call.
         /// </summary>
@@ -182,6 +214,28 @@
             else
                 m_ParamValue[Index] = NewVal;
         }
+
+        /// <summary>
+        /// Discards unsaved changes. The stored values are copied into the existing array, so
+        /// references obtained earlier through ParamValue see the restored values.
+        /// </summary>
+        public void Revert()
+        {
+            for (int i = 0; i < m_NumParams; i++)
+                m_ParamValue[i] = m_StoredValue[i];
+        }
+
+        private static bool IsUnset(object Value)
+        {
+            return (Value == null || Value == System.DBNull.Value);
+        }
+
+        private static bool SameValue(object A, object B)
+        {
+            if (IsUnset(A) || IsUnset(B))
+                return (IsUnset(A) && IsUnset(B));
+            return A.Equals(B);
+        }
         public string GetParamName(int Index)
         {
             return m_DB.ConstraintParamNames[m_Index][Index];
@@ -226,6 +280,9 @@
 
                     m_DB.SafeExecuteNonQuery(CMD);
                 }
+
+                // The database now holds no row, which reads back as every slot unset.
+                m_StoredValue = new object[m_NumParams];
             }
             else
             {
@@ -304,6 +361,9 @@
 
                 // run either the SQL Update or Store command
                 m_DB.SafeExecuteNonQuery(CMD);
+
+                // The row now matches the current values.
+                m_StoredValue = (object[])m_ParamValue.Clone();
             }
         }
     }
